Building the room zone section costs more than it needs to. For a zone with room data, every build creates all five icon rows and looks up a sprite for each, then hides the ones that don't apply. At most three are ever shown, and a room missing only its door shows just one. The section should create only the rows the player will see, with the same icons, texts and order as now. Rows that don't apply should no longer exist in the window as hidden items. This keeps opening the window on a room cheap.

When the zone has room data, Build sets the header and then unconditionally asks the parent window for five IconText items: two warnings, then decor, light and efficiency. Each one gets its icon through a GetSprite call. Only after all of that does UpdateInfo look at HasDoor and HasEnclosingWalls and decide which rows stay, calling Hide on the rest.

The waste is built into the logic, because the two groups exclude each other. The score rows appear only when warningPresent is false, and a warning row appears only when it is true. So no state of the room shows all five. The best case today is three useful rows out of five, and the worst is one out of five. Each unused row still goes through AddItem and a sprite lookup before being hidden.

AddItem is probably the expensive part. In a Unity UI it most likely instantiates or activates a prefab with an image and a text component and parents it under the section, which in turn dirties layout. I can't put a figure on it from here, and if the window pools its items the saving is smaller. Either way, work on a row that is hidden moments later is pure loss, and it happens on the path that runs every time this section is built, which is when the player is waiting for the window.

Take a room with HasDoor false and HasEnclosingWalls true. At present five items are added, five sprites are fetched, the door row gets "Missing atleast one door", and the walls row plus all three score rows are hidden: four of five rows are wasted. With the new lines the door check adds one row with the IconWarning sprite and that text, the walls check adds nothing, and the score block is skipped. One AddItem, one GetSprite, and the same single visible row.

Now take a valid room with both flags true and a DecorAverage of 0.756. Today the two warning rows are created only to be hidden, and the decor row shows roughly "Decor: 76%", with spacing depending on culture. Afterwards three rows are created, decor first, then light, then efficiency, with the same format strings, so the text is identical. A room failing both checks goes from five rows with three hidden to exactly the two warnings.

The simplest way to get there is to move creation to the point where the decision is already made. The method already checks door, then walls, then scores, which is the same order in which Build adds the rows. If each branch adds its own row, the visible order is preserved without any extra bookkeeping. The sequence in the window is the subset of today's sequence that was not hidden.

I considered keeping the row references and creating each one lazily, so that a later pass could reuse it. Nothing in the present flow benefits from that: the method that fills the rows is private and Build calls it straight after creating them, so each set of rows is filled once. Reuse across builds would also depend on whether the parent window discards its items between builds, which I would have to check first. Without reuse the five fields have no reader left, so they go. They are private and carry no serialisation attribute, so no prefab should hold values for them.

Creating a row is now the same three steps in five places: add the item, set the left icon, set the descriptor. I put those into one small private helper that takes the two sprite arguments and the text. The cast to UISectionItemIconText stays as it is, and the icon is still set before the descriptor, so each visible row is set up in the order it is today. The helper receives finished text, so the percentage formatting stays next to the comment that explains it.

Since the method no longer updates existing rows but adds them, its old name would mislead, and I rename it to say what it does. That is safe for a private method called from Build. The class name has to stay exactly as it is, because CZoneRoom returns "UISectionZoneRoom" as a string, presumably to pick the section for the zone. Three comments also become false or stale: the summary that speaks of five rows with some hidden, the remark naming the method in the branch without room data, and the one about warnings hiding the score rows. All three need new wording.

The branch without RoomData is not part of this. It adds its text notice and sets "Undefined Room Zone", and it never created icon rows in the first place. The debug line is likewise independent of the rows below it.

The one difference outside code could notice is that hidden rows are gone from the window rather than present and inactive. If something counts a section's items or shows all of them again when a section is expanded, it would see fewer. That still has to be checked in the window code, but I'd expect it to be harmless: a row with an icon and no descriptor has nothing useful to show anyway.

A test should pin the number and order of items the section adds for the four combinations of door and walls: three score rows when both hold, one warning when either is missing, and two warnings, door first, when both are. It should also assert that none of the added items is hidden, since that is the real point, and that the descriptors match today's wording, including "Not enclosed by walls" and the three percentage lines.

@@ -1,9 +1,9 @@
 /*
  * Describes a room zone. When debug is on, it first adds a line with the zone name and instance
  * id. Without room data it shows a notice and an undefined header; otherwise the header gives the
- * room size and type, followed by five icon rows. UpdateInfo fills those rows: a warning for a
- * missing door and one for missing enclosing walls, and the decor, light and efficiency
- * percentages only when neither warning applies. Rows that don't apply are hidden.
+ * room size and type, followed by icon rows. AddInfoRows creates only the rows that apply: a
+ * warning for a missing door and one for missing enclosing walls, or the decor, light and
+ * efficiency percentages when neither warning applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +12,6 @@
     public class UISectionZoneRoom : UISectionContainer
     {
         CZoneRoom _roomZone;
-
-        UISectionItemIconText _warnNoDoorLabel;
-        UISectionItemIconText _warnWallsLabel;
-
-        UISectionItemIconText _decorScore;
-        UISectionItemIconText _lightScore;
-        UISectionItemIconText _efficiencyScore;
-
-
 
         public override void Build()
         {
@@ -38,8 +29,8 @@
                           .SetDescriptor(string.Format("Zone: {0}\nInstance Id: {1}", _roomZone.RoomZone.Name, _roomZone.RoomZone.InstanceID.ToString()));
             }
 
-            // Without RoomData the icon rows are never created, which is why UpdateInfo is called
-            // only in the other branch.
+            // Without RoomData there is nothing to rate or warn about, which is why AddInfoRows is
+            // called only in the other branch.
             if (_roomZone.RoomZone.RoomData == null)
             {
                 _parentWin.AddItem(UISectionItemType.Text, this)
@@ -51,48 +42,27 @@
             {
                 SetHeader(string.Format("{0} {1}", _roomZone.RoomZone.RoomSize.ToString(), _roomZone.RoomZone.RoomData.DisplayName));
 
-                _warnNoDoorLabel = (_parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText);
-                _warnNoDoorLabel.SetLeftIcon(MF.Core.GM.UIMgr.GetSprite("GenUI", "IconWarning"));
-
-                _warnWallsLabel = (_parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText);
-                _warnWallsLabel.SetLeftIcon(MF.Core.GM.UIMgr.GetSprite("GenUI", "IconWarning"));
-
-                _decorScore = (_parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText);
-                _decorScore.SetLeftIcon(MF.Core.GM.UIMgr.GetSprite("StructCat", "IconCatFurniture"));
-
-                _lightScore = (_parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText);
-                _lightScore.SetLeftIcon(MF.Core.GM.UIMgr.GetSprite("GenUI", "IconSun"));
-
-                _efficiencyScore = (_parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText);
-                _efficiencyScore.SetLeftIcon(MF.Core.GM.UIMgr.GetSprite("GenUI", "IconEfficiency"));
-
-                UpdateInfo();
+                AddInfoRows();
             }
         }
 
-        private void UpdateInfo()
+        // Rows are created only once it is known that they apply, so no row is built just to be
+        // hidden. They appear in the order in which they are added here.
+        private void AddInfoRows()
         {
-            // This records whether either warning is shown; any warning hides all three score
-            // rows.
+            // This records whether either warning is shown; with any warning, none of the three
+            // score rows is created.
             bool warningPresent = false;
             if (!_roomZone.RoomZone.HasDoor)
             {
-                _warnNoDoorLabel.SetDescriptor("Missing atleast one door");
+                AddIconRow("GenUI", "IconWarning", "Missing atleast one door");
                 warningPresent = true;
-            }
-            else
-            {
-                _warnNoDoorLabel.Hide();
             }
 
             if (!_roomZone.RoomZone.HasEnclosingWalls)
             {
-                _warnWallsLabel.SetDescriptor("Not enclosed by walls");
+                AddIconRow("GenUI", "IconWarning", "Not enclosed by walls");
                 warningPresent = true;
-            }
-            else
-            {
-                _warnWallsLabel.Hide();
             }
 
 
@@ -100,15 +70,16 @@
             {
                 // The P0 format shows a fraction as a whole percentage: a DecorAverage of 0.756
                 // shows about "76%", with spacing depending on culture.
-                _decorScore.SetDescriptor(string.Format("Decor: {0:P0}", _roomZone.RoomZone.DecorAverage));
-                _lightScore.SetDescriptor(string.Format("Light Level: {0:P0}", _roomZone.RoomZone.LightLevel));
-                _efficiencyScore.SetDescriptor(string.Format("Efficiency: {0:P0}", _roomZone.RoomZone.Efficiency));
-            }
-            else
-            {
-                _decorScore.Hide();
-                _lightScore.Hide();
-                _efficiencyScore.Hide();
+                AddIconRow("StructCat", "IconCatFurniture", string.Format("Decor: {0:P0}", _roomZone.RoomZone.DecorAverage));
+                AddIconRow("GenUI", "IconSun", string.Format("Light Level: {0:P0}", _roomZone.RoomZone.LightLevel));
+                AddIconRow("GenUI", "IconEfficiency", string.Format("Efficiency: {0:P0}", _roomZone.RoomZone.Efficiency));
             }
         }
+
+        private void AddIconRow(string spriteGroup, string spriteName, string descriptor)
+        {
+            UISectionItemIconText row = (_parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText);
+            row.SetLeftIcon(MF.Core.GM.UIMgr.GetSprite(spriteGroup, spriteName));
+            row.SetDescriptor(descriptor);
+        }
     }
